Random colors from assureNumberOfColors and needMoreColors are not reliably different. Two calls in quick succession can append exactly the same colors. A random color can also land right next to an existing one, such as a shade almost identical to the default red. When a diagram shows more curves than the ten default colors, those curves can then look alike and become hard to tell apart.

Each random color should continue one unbroken random sequence, and it should stay visibly apart from every color already in the shared list. Calls must still finish promptly when the list is already crowded.

Both color-growing methods create their own generator on every call with `new Random((int)DateTime.Now.Ticks)`. A `Random` seeded with a given value always produces the same sequence. `DateTime.Now` probably does not move on between two calls made right after one another, so both calls get the same seed. If `needMoreColors(3)` runs twice in a row, the three colors appended by the second call are then very likely identical to the three from the first. The same happens when `assureNumberOfColors` is followed at once by `needMoreColors`.

The second weakness is in the colors themselves. Each channel is drawn independently from 0 to 255 with `zufall.Next(256)`. Nothing compares the result with what is already in `colorList`. With the ten defaults present, `assureNumberOfColors(12)` could produce (250, 5, 3) for the eleventh curve, and that is practically the same as the default red at (255, 0, 0). The list only exists so that curves can be told apart, because the diagram canvas walks `colorList` with an enumerator to color its curves. A near-duplicate defeats its purpose just as an exact repeat does.

For the sequence problem I keep a single static `Random`, created once when the type initialises, and use it from both methods. Reseeding with a value that changes more often would only narrow the window, because any two calls that share a seed would still repeat. With one generator, consecutive calls simply continue the same sequence. I use the parameterless constructor, since the seed no longer matters once the instance lives for the whole program. The old local variable was named `zufall`, and I keep that name for the field so the style stays as it is.

For closeness, a new color must keep a minimum distance to every entry in `colorList`. I measure distance as the sum of the absolute differences of the red, green and blue channels. That measure is cheap, needs nothing beyond `Math.Abs`, and is easy to reason about. I compare channels rather than using `Color.Equals`. The defaults are built with `Color.FromArgb(255, Color.Red)`, and `Equals` also looks at name and state, not only the value, so it is the wrong test. Channel arithmetic on `R`, `G` and `B` sidesteps that. Alpha can stay out of the measure because every default is forced to 255 and every random color comes from the three-argument `FromArgb`, which is opaque.

I set the threshold at 60. In the example above, (250, 5, 3) against red gives 5 + 5 + 3 = 13, which is below 60, so that candidate is rejected and another is drawn. A candidate such as (120, 60, 200) is far from all ten defaults and is accepted at once. The number is a judgement call, and I keep it in a private static field next to the generator so it is easy to adjust.

Rejection needs a bound. Each entry rules out a region around itself, so as the list grows a fitting candidate becomes harder to find. At some size there may be none at all. The helper therefore draws at most 100 candidates. If none passes, it returns the last one drawn. The call then always ends and always adds exactly one color, which keeps the counts both methods promise: `assureNumberOfColors` still tops the list up to `overallNumber`, and `needMoreColors` still adds exactly `howMany`. I accept a crowded list getting a slightly close color before I would let a caller hang or fall short of the colors it asked for.

The drawing moves into a private helper that returns one color. A second private helper checks a candidate against the list. Both public methods then collapse to a loop that adds the helper's result. The comment about the three-argument `FromArgb` being opaque moves with the drawing into the helper, where it is still true. The helper checks against the live `colorList`, so each color a loop appends also counts for the colors that follow it in the same call. Two new colors in one batch are therefore kept apart from each other as well.

Entries in `colorList` are stored as objects and readers already cast them back to `Color`. The check does the same cast. I add no tolerance for foreign objects, because the list is documented as holding colors and every other reader depends on that too.

Nothing changes in `setDefaultColors`. It still overwrites or appends the fixed palette and keeps entries beyond its length. `setDefaultValues` and all configuration fields stay as they are. The public signatures of the two color methods stay the same. Zero or a negative argument still adds nothing: the loops keep their `j<difference` and `j<howMany` bounds, and the `difference > 0` check remains. The new fields are private, so no other code can come to depend on them.

Some comments become wrong and need mending. The file's header comment says only that the two methods "append random colors", so I extend it to say the colors come from one shared generator and stay apart from the existing ones. The inline example in `assureNumberOfColors`, 12 wanted with 10 present adds 2, stays correct as a count, and I add that those two are kept apart. The summary of `needMoreColors` also gets the same note.

Thread safety does not get worse in any way that matters here. `colorList` is a plain `ArrayList` mutated without locking. The methods were never safe to call concurrently, and a shared `Random` does not change that in practice for a WinForms program that probably calls them from the UI thread.

A test should pin down several things. Two immediate calls of `needMoreColors(3)` after `setDefaultColors` should leave sixteen colors with no two consecutive triples equal. Every color added to the ten defaults should keep a channel-difference sum of at least 60 to each earlier entry, as long as the list is small. `assureNumberOfColors(12)` on the defaults should still add exactly two colors, and `assureNumberOfColors(5)` should add none. Finally, asking for a few hundred colors should still return promptly with the exact count, which exercises the attempt limit.

@@ -3,7 +3,8 @@
  * display options, a drawing color list and file and folder names. Most fields start from the
  * matching values in Constants, so a change made at runtime affects every reader of the field. The
  * color methods grow or reset the shared colorList: setDefaultColors restores the fixed palette,
- * while assureNumberOfColors and needMoreColors append random colors. The folder paths are built
+ * while assureNumberOfColors and needMoreColors append random colors drawn from one shared
+ * generator and kept clearly apart from the colors already in the list. The folder paths are built
  * once, when the type is first used, from the current directory at that moment.
  */
 namespace BendLibrary.Config
@@ -77,33 +78,67 @@
 		public static void assureNumberOfColors(int overallNumber)
 		{
 			// A count at or below the current list size adds nothing; for example, 12 wanted with
-			// 10 present adds 2 random colors.
+			// 10 present adds 2 random colors, each kept apart from the colors already listed.
 			int difference = overallNumber-colorList.Count;
 			if (difference > 0)
 			{
-				Random zufall = new Random((int)DateTime.Now.Ticks);
 				for (int j=0; j<difference; j++)
 				{
-					// The three-argument FromArgb gives an opaque color, and each channel is drawn
-					// from 0 to 255.
-					Color klr = Color.FromArgb(zufall.Next(256), zufall.Next(256), zufall.Next(256));
-					colorList.Add(klr);
+					colorList.Add(createDistinctColor());
 				}
 			}
 		}
 
 		/// <summary>
 		/// Appends howMany random colors regardless of the current list size; zero or a negative
-		/// count adds none.
+		/// count adds none. Each new color is kept apart from the colors already listed.
 		/// </summary>
 		public static void needMoreColors(int howMany)
 		{
-			Random zufall = new Random((int)DateTime.Now.Ticks);
 			for (int j=0; j<howMany; j++)
 			{
-				Color klr = Color.FromArgb(zufall.Next(256), zufall.Next(256), zufall.Next(256));
-				colorList.Add(klr);
-			}
+				colorList.Add(createDistinctColor());
+			}
+		}
+
+		/// <summary>
+		/// Draws random colors from the shared generator until one keeps at least
+		/// minimumColorDistance to every entry of colorList. After maximumColorAttempts draws the
+		/// last candidate is taken as it is, so a crowded list cannot stall the caller.
+		/// </summary>
+		private static Color createDistinctColor()
+		{
+			Color klr = Color.Empty;
+			for (int versuch=0; versuch<maximumColorAttempts; versuch++)
+			{
+				// The three-argument FromArgb gives an opaque color, and each channel is drawn
+				// from 0 to 255.
+				klr = Color.FromArgb(zufall.Next(256), zufall.Next(256), zufall.Next(256));
+				if (isDistinctColor(klr))
+				{
+					break;
+				}
+			}
+			return klr;
+		}
+
+		/// <summary>
+		/// True if the sum of the red, green and blue differences between klr and every color in
+		/// colorList is at least minimumColorDistance.
+		/// </summary>
+		private static bool isDistinctColor(Color klr)
+		{
+			foreach (object eintrag in colorList)
+			{
+				Color vorhanden = (Color)eintrag;
+				int abstand = Math.Abs(klr.R - vorhanden.R) + Math.Abs(klr.G - vorhanden.G)
+					+ Math.Abs(klr.B - vorhanden.B);
+				if (abstand < minimumColorDistance)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -173,6 +208,23 @@
 		/// Color.
 		/// </summary>
 		public static ArrayList colorList = new ArrayList(0);
+
+		/// <summary>
+		/// One generator for every random color, created once so that calls following each other
+		/// quickly continue the sequence instead of starting it again with the same seed.
+		/// </summary>
+		private static Random zufall = new Random();
+
+		/// <summary>
+		/// Smallest sum of the red, green and blue differences a new random color must keep to
+		/// every color in colorList.
+		/// </summary>
+		private static int minimumColorDistance = 60;
+
+		/// <summary>
+		/// Number of random draws tried before a new color is taken even if it is too close.
+		/// </summary>
+		private static int maximumColorAttempts = 100;
 
 		/// <summary>
 		/// Ten fixed colors, each forced to full alpha, used by setDefaultColors in this order.
